The water quality initial condition report fails when the model has fewer grid statistics entries than it has water quality, phytoplankton and zooplankton classes together. A phytoplankton or zooplankton class past the end of the statistics can stop the report with an index error, while a water quality class in the same position silently disappears from the table. The averaged report should always be produced and should list every class under its usual number, showing "n/a" for minimum, maximum and average where no statistics exist. Reports showing single values, and classes that do have statistics, must look as they do today.

The water quality table is built from three groups of classes, one after the other: the module's own classes, then phytoplankton, then zooplankton. A running counter, num, carries on across the groups, and the comment above it says that it serves both as the displayed row number and as the index into ICStats. So in averaged mode, ICStats is treated as one flat list covering all three groups.

The fault is in how that index is guarded. In the phytoplankton loop the condition is i < module.ICStats.Length, but the values are read from module.ICStats[num]. The zooplankton loop does the same. Here i restarts at zero for each group while num does not, so the condition checks a smaller number than the one actually used whenever an earlier group has any classes. The guard looks protective, but it can only be relied on when the two happen to be equal.

A concrete case shows it. Take three water quality classes, two phytoplankton classes, one zooplankton class and an ICStats of length 4. The water quality rows use indices 0 to 2 and are fine. The first phytoplankton class has i = 0 and num = 3, which is also fine. The second has i = 1 and num = 4: the check 1 < 4 passes, and module.ICStats[4] throws an IndexOutOfRangeException. With the bound tested on num, 4 < 4 is false and the read never happens.

The water quality loop has a milder form of the same weakness. There i and num are equal, so the guard is correct, but a class beyond the end gets no row at all. With an ICStats of length 2 and the same classes, the third water quality class vanishes and nothing in the table says so. Then the first phytoplankton class, with i = 0 and num = 3, passes 0 < 2 and throws on index 3. So one short array gives a missing row in one group and a failure in the next.

How often ICStats is really shorter than the class list depends on how the module fills it, and that still has to be checked. The existing guards show that the report is meant to cope with it, though, so the report should do so properly in all three groups rather than in one and a half. The cost of failing is also larger than one table: the form for model reports asks for this report alone, but the full model report writes it together with the bathymetry, roughness, temperature and other initial condition reports, so an exception here probably costs the user that whole document.

The smallest repair would be to replace i with num in the two wrong conditions. That stops the exception, but it extends the silent omission to phytoplankton and zooplankton. Someone reading the table would have to notice that the numbering stops early to learn that a class was left out. For a report whose purpose is to document the initial conditions of a model, I think an explicit row without figures is the better answer, so a class with no entry gets its name, its usual number and "n/a" in each of the three columns.

I considered printing zeros there and decided against it. Zero is a perfectly plausible initial condition for a water quality class, so the reader could not tell it from a real statistic. Extending ICStats from the report to the needed length has the same drawback, and it would also make a reporting method alter module data that other code may read. A text marker in the cell has neither problem, because the cells are plain text within an HTML row.

The mismatch exists because the same row logic is spelled out three times, each with its own choice of mode, its own guard and its own index. If I patched each copy and added the "n/a" row to each, I would have three longer copies that could drift apart again. I would rather have one private helper, WQInitialConditionRow, that takes the module, the mode, the position, the display name and the single value, and returns the finished row. There the index that is tested and the index that is read are the same parameter.

The helper returns a string rather than writing to the report, because the method collects everything in rows. It receives the WaterQualityModule instead of the statistics array, so it reads ICStats with the same expressions that the loops use now and makes no assumption about the element type. The single value is passed as object, which is how string.Format treats it already, so its printed form stays the same.

The two row templates move into the helper as well, since nothing else needs them. That leaves html3 without a purpose, and html, which only provides its starting value of "0.0", goes with it. That value is never used as a number format for these rows: both branches overwrite html3 before any row is built. The title rows remain in the branch where they are, so the column order of minimum, maximum and average is untouched, and the helper reads entries 0, 1 and 2 in that order.

The water quality loop can now pass num like the others. It starts at zero and advances once per class, so num + 1 equals the i + 1 printed today. The comment above the counter speaks of the index for the later groups only; once the first group uses num too, that wording is wrong and has to say all three groups. Each loop still increments num after every class, so the numbering carries on across groups exactly as before.

In single-value mode nothing should change. The helper returns early with the two-cell template, the position plus one, the name and the value, and never touches ICStats. One small difference is that IC is now read for each class in averaged mode too, because it is an argument; the value is ignored there, and I expect reading it to be harmless. In averaged mode with a full ICStats, say six entries for the six classes above, every row takes the same values through the same template as today.

At the other extreme, an ICStats of length zero gives no exception today, because every guard fails, but the table consists of titles alone. With the new row logic it shows all six classes with "n/a" in each statistics cell. A model without phytoplankton or zooplankton is unaffected by the counter mismatch, yet it benefits from the visible row if its own classes outnumber the entries.

A test should build the case with three, two and one classes and four entries, call the report in averaged mode, and check that it returns with six rows, numbered 1 to 6, where the first four carry their statistics and the last two carry "n/a" three times each. A second case with two entries pins down that the third water quality class is listed too. A third with six entries should match the present output exactly, and a single-value case should do the same regardless of the length of ICStats.

@@ -175,8 +175,6 @@
 				return string.Empty;
 
 			WaterQualityModule module = model.WQModule;
-			string html = "0.0";
-			string html3 = html;
 			StringWriter report = new StringWriter();
 			WriteReportHeader(report, "Water Quality", isSeparated);
 
@@ -196,32 +194,21 @@
 			string rows = "";
 			if (isAbs)
 			{
-				html3 = "<tr class=\"formatted\"><td>{0}: {1}</td><td>{2}</td></tr>";
 				rows = string.Format("<tr class=\"richtabletitle\"><td>State</td><td>Parameter</td><td>Initial Condition</td></tr>");
 			}
 			else
 			{
-				html3 = "<tr class=\"formatted\"><td>{0}: {1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>";
 				rows = string.Format("<tr class=\"richtabletitle\"><td class=\"texttable\">State</td><td class=\"texttable\">Parameter</td><td class=\"texttable\">Minimum</td><td class=\"texttable\">Maximum</td><td class=\"texttable\">Average</td></tr>");
 			}
 
 			// num counts rows across the water quality, phytoplankton and zooplankton classes, so
-			// it gives both the displayed row number and the ICStats index for the later groups.
+			// it gives both the displayed row number and the ICStats index for all three groups.
+			// Every class gets a row, even when ICStats has no entry for it.
 			int num = 0;
 
 			for (int i = 0; i < module.Classes.Count; i++)
 			{
-				if (isAbs)
-				{
-					rows += string.Format(html3, i + 1, module.Classes[i].ToString(), module.Classes[i].IC);
-				}
-				else
-				{
-					// A class beyond the end of ICStats is skipped, but num still advances, so the
-					// numbering stays continuous.
-					if (i < module.ICStats.Length)
-						rows += string.Format(html3, i + 1, module.Classes[i].ToString(), module.ICStats[i][0], module.ICStats[i][1], module.ICStats[i][2]);
-				}
+				rows += WQInitialConditionRow(module, isAbs, num, module.Classes[i].ToString(), module.Classes[i].IC);
 				num++;
 			}
 
@@ -231,17 +218,8 @@
 				{
 					PhytoplanktonClass phyto = model.PhytoModule.Classes[i];
 
-					if (isAbs)
-					{
-						rows += string.Format(html3, num + 1, phyto.NameWithUnits(), phyto.IC);
-					}
-					else
-					{
-						// The guard tests i, but the lookup uses num, which is already past the
-						// water quality classes, so the two indices differ here.
-						if(i < module.ICStats.Length)
-							rows += string.Format(html3, num + 1, phyto.NameWithUnits(), module.ICStats[num][0], module.ICStats[num][1], module.ICStats[num][2]);
-					}
+					// num, not i, is the position in ICStats, since i restarts for each group.
+					rows += WQInitialConditionRow(module, isAbs, num, phyto.NameWithUnits(), phyto.IC);
 
 					num++;
 				}
@@ -252,15 +230,8 @@
 				for(int i = 0; i < model.ZoopModule.Classes.Count; i++)
 				{
 					ZooplanktonClass zoop = model.ZoopModule.Classes[i];
-					if (isAbs)
-					{
-						rows += string.Format(html3, num + 1, zoop.NameWithUnits(), zoop.IC);
-					}
-					else
-					{
-						if(i < module.ICStats.Length)
-							rows += string.Format(html3, num + 1, zoop.NameWithUnits(), module.ICStats[num][0], module.ICStats[num][1], module.ICStats[num][2]);
-					}
+
+					rows += WQInitialConditionRow(module, isAbs, num, zoop.NameWithUnits(), zoop.IC);
 
 					num++;
 				}
@@ -273,6 +244,36 @@
 			else report.WriteLine("<br/>");
 			return report.ToString();
 		}
+
+		/// <summary>
+		/// Builds one class row of the water quality initial condition table
+		/// </summary>
+		/// <param name="module">Module whose ICStats cover the water quality, phytoplankton and zooplankton classes in table order</param>
+		/// <param name="isAbs">If true, the row shows the single value in ic, otherwise the minimum, maximum and average from ICStats</param>
+		/// <param name="num">Zero-based position of the class in the whole table, which is also its index in ICStats</param>
+		/// <param name="name">Text shown for the class</param>
+		/// <param name="ic">Single initial value of the class, ignored when isAbs is false</param>
+		private static string WQInitialConditionRow(WaterQualityModule module, bool isAbs, int num, string name, object ic)
+		{
+			if (isAbs)
+			{
+				return string.Format("<tr class=\"formatted\"><td>{0}: {1}</td><td>{2}</td></tr>", num + 1, name, ic);
+			}
+
+			string html = "<tr class=\"formatted\"><td>{0}: {1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>";
+
+			// The bound is tested on the same index that is read, whichever group the class is in.
+			if (num < module.ICStats.Length)
+			{
+				return string.Format(html, num + 1, name, module.ICStats[num][0], module.ICStats[num][1], module.ICStats[num][2]);
+			}
+
+			// A class without statistics is still listed, and marked as such, because a 0 could
+			// be mistaken for a real value.
+			string missing = "n/a";
+			return string.Format(html, num + 1, name, missing, missing, missing);
+		}
+
 
 		/// <param name="isSeparated">If true, the text will be separated so it can be placed in their own edit controls rather than all inside one (ie i don't want it to have html or be full page width)</param>
 		public static string ICReport_Temperature(Model model, bool isSeparated = true)
